When one event changes the same stat of a creature several times in quick succession, each change spawns its own floating number, so the player sees a pile of small values and never the amount that matters. Stat and action point changes of the same kind that arrive close together should appear as one number holding their sum. Gains and losses must stay separate, and a brief delay before the number appears is fine. Designers need to tune the timing in the inspector or turn the merging off. Clearing a creature's icons must also discard values still waiting.

Today the stat handler passes every change straight to the displayer: once the type is found in `_iconTypeMap`, it calls `DisplayIconValue` with `sc.Change`. The action point handler does the same with `change` when its condition for card effects and multi-step moves holds. Neither keeps any memory of what it showed a moment ago, so the number of icons equals the number of messages, however close together they arrive.

That is the cause of the clutter. One game event can probably raise several messages for one stat, for instance when two effects both grant gold. Take three gold changes of 1 at times 10.00, 10.10 and 10.15. The present lines ask for three icons, each reading 1, and the player has to add them up while they float away. What the player wants to read is 3.

The need is therefore a short holding place between the handlers and the displayer. A change goes into a pending entry for its icon, later changes of the same kind add to that entry, and the sum is shown once things go quiet. `Update` already runs every frame on this component to place the anchor, so it is the natural spot to look for entries whose wait is over. I do that after the anchor has moved, so a new icon starts from the current position.

I considered doing the merging in the displayer instead, but it receives an icon and a number and serves callers for which merging is probably wrong. The controller knows which messages are stat and action point changes, so the decision belongs here. I also considered updating an icon that is already on screen, but that would mean reaching into its tween and label, which is far more intrusive than waiting a fraction of a second.

A coroutine per value would also work, but it would need to be tracked and stopped whenever icons are cleared. A plain list checked from `Update` keeps all the waiting state in one place, and emptying it is a single call. The list will rarely hold more than a few entries, so a linear search by icon is enough.

For timing I want two numbers. `ValueMergeWindow`, 0.2 seconds, is how long an entry waits after its latest change. `ValueMergeLimit`, 0.6 seconds, is the longest it may wait after its first. With only the first, a steady stream of changes every 0.1 seconds would push the icon back indefinitely. With the limit, an entry started at 10.00 is due at 10.60 even if changes keep coming, and the next change opens a fresh entry.

In the gold example, the entry opens at 10.00 with a total of 1, grows to 2 at 10.10 and to 3 at 10.15. It is due 0.2 seconds after the last change, around 10.35, well before the limit at 10.60. The first `Update` at or after that moment shows a single gold icon with 3. The cost is that even a lone change now appears about 0.2 seconds later than before, which is the delay the task accepts.

Gains and losses need care. If a creature gains 5 gold and pays 2 within the window, a net figure of 3 would hide a payment that really took place, and equal amounts would cancel to a meaningless 0. So an entry matches only when both the icon and the direction agree, and this example gives two icons, 5 and -2, as it does now. A change of zero counts with the gains. On its own it still shows 0, as the present stat handler would, and next to a gain of 3 it simply disappears into the 3.

Action points follow the same path. The condition that decides whether a change deserves an icon stays in front of the queue, so each message is still judged by itself and only accepted ones are summed. Two card effects of -1 each, arriving together, give one icon of -2 instead of two of -1. I do not want to sum first and filter afterwards, because that would let changes that are meant to stay silent add up into an icon.

Health is deliberately left out. A hit should probably be read at the moment it lands, and several hits in a row say something that a single total does not. The summary at the top of the class should state that health values are not held, so that nobody assumes every number passes through the queue.

Clearing is where a delay could do real harm. When the creature stops being visible to the local player, the stealth handler calls `ClearAllIcons`; if a value were still waiting, it would pop up afterwards and give away a hidden creature. The handlers for an aborted explore, peril or quest clear icons too, and a late number there would appear over a cleaned-up creature. All four calls should therefore go through one method that empties the pending list and then clears the displayer. A gold gain at 10.00 followed by hiding at 10.10 is then never shown, whereas today it shows and is wiped.

Setting `ValueMergeWindow` to zero or less sends each value to the displayer at once, which is exactly the present behaviour and gives designers a way to turn the feature off. Both settings are public fields with initialisers, like `AnchorOffset`, so existing prefabs that hold no value for them take the defaults. If someone sets the limit below the window, the limit simply wins, and at zero it still joins changes that arrive before the next `Update`.

The wait is measured with `Time.time`, so it follows the game's time scale and a value does not come due while time is stopped. The icon tweens probably run on the same clock, which would make this consistent, but that still has to be checked. If the component is disabled while messages keep arriving, entries wait until `Update` runs again; whether creatures are ever disabled in that state also needs a look. Entries that come due in the same frame are shown in the order they were opened, though a stat that keeps growing can appear after one that started later.

A test should pin down the sum first: three changes of 1 inside the window give one call with 3, and none before the window has passed. It should then check that 5 and -2 give two calls, that changes every 0.1 seconds still produce an icon once 0.6 seconds are up, and that two different stats never share an entry. The most important case is hiding the creature with a value pending, where nothing may be shown afterwards. Finally, a window of zero should give one immediate call per message.

@@ -5,8 +5,10 @@
  * that the message concerns the creature held by the sibling CreatureController, then asks the
  * child IconDisplayer to show something. When the creature stops being visible to the local
  * player, the icon handlers are unsubscribed and current icons cleared; when it becomes visible
- * again they are subscribed once more. Update keeps the icon anchor over the root bone, and
- * OnDestroy drops every subscription.
+ * again they are subscribed once more. Stat and action point values are held for a moment, so
+ * that quick changes of one kind show as a single sum; health values are not held. Update keeps
+ * the icon anchor over the root bone and shows the values whose wait is over, and OnDestroy
+ * drops every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         /// Y.
         /// </summary>
         public float AnchorOffset = 1f;
+        /// <summary>
+        /// Seconds a stat or action point value waits for another change of the same kind before
+        /// it is shown. Zero or less turns merging off, so every change shows at once on its own.
+        /// </summary>
+        public float ValueMergeWindow = 0.2f;
+        /// <summary>
+        /// Longest time in seconds a value may wait, counted from its first change, so that a
+        /// steady run of changes cannot hold its icon back for ever.
+        /// </summary>
+        public float ValueMergeLimit = 0.6f;
+
+        /// <summary>
+        /// A value icon that has not been shown yet, with the sum of the changes merged so far.
+        /// </summary>
+        class PendingIconValue
+        {
+            public IconType Icon;
+            public int Total;
+            public float FirstChangeTime;
+            public float LastChangeTime;
+        }
+
+        /// <summary>
+        /// Values waiting to be shown, in the order their first change arrived. Holds at most one
+        /// gain and one loss per icon type.
+        /// </summary>
+        List<PendingIconValue> _pendingValues = new List<PendingIconValue>();
 
         /// <summary>
         /// Holds every subscription: the stealth and scout handlers for the component's whole life,
@@ -103,6 +132,9 @@
             // Runs every frame so the anchor tracks the root bone's local position while the
             // creature animates.
             IconAnchorTransform.localPosition = _rootBoneTransform.localPosition.WithY(AnchorOffset);
+
+            // After the anchor has moved, so new icons start from its current position.
+            ShowDueIconValues();
         }
 
         void OnDestroy()
@@ -131,7 +163,8 @@
                     DeregisterIconMessages();
                 }
                 
-                _iconDisplayer.ClearAllIcons();
+                // Also drops waiting values, which would otherwise give the hidden creature away.
+                ClearIcons();
             }
             else if (_messagesRegistered == false)
             {
@@ -247,7 +280,8 @@
 
                 if (cardEffect || multiStepMove)
                 {
-                    _iconDisplayer.DisplayIconValue(IconType.ActionPoints, change);
+                    // Each change is judged on its own above; only accepted ones are summed.
+                    QueueIconValue(IconType.ActionPoints, change);
                 }
             }
         }        
@@ -265,8 +299,94 @@
 
             if (_iconTypeMap.ContainsKey(sc.Type))
             {
-                _iconDisplayer.DisplayIconValue(_iconTypeMap[sc.Type], sc.Change);
-            }
+                QueueIconValue(_iconTypeMap[sc.Type], sc.Change);
+            }
+        }
+
+        /// <summary>
+        /// Adds the change to the waiting value of the same icon and direction, or starts a new
+        /// one. Example: gold changes of 1, 1 and 1 in quick succession show a single 3, while 5
+        /// and -2 still show two icons.
+        /// </summary>
+        void QueueIconValue(IconType icon, int change)
+        {
+            if (ValueMergeWindow <= 0f)
+            {
+                _iconDisplayer.DisplayIconValue(icon, change);
+                return;
+            }
+
+            PendingIconValue pending = FindPendingValue(icon, change < 0);
+            if (pending == null)
+            {
+                pending = new PendingIconValue
+                              {
+                                  Icon = icon,
+                                  FirstChangeTime = Time.time
+                              };
+                _pendingValues.Add(pending);
+            }
+
+            pending.Total += change;
+            pending.LastChangeTime = Time.time;
+        }
+
+        /// <summary>
+        /// Gains and losses are kept apart so that they never cancel each other out; a change of
+        /// zero counts as a gain. Returns null when nothing suitable is waiting.
+        /// </summary>
+        PendingIconValue FindPendingValue(IconType icon, bool isLoss)
+        {
+            foreach (PendingIconValue pending in _pendingValues)
+            {
+                if (pending.Icon == icon && (pending.Total < 0) == isLoss)
+                {
+                    return pending;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows and forgets every value whose wait is over; the others stay for a later frame.
+        /// </summary>
+        void ShowDueIconValues()
+        {
+            int index = 0;
+            while (index < _pendingValues.Count)
+            {
+                PendingIconValue pending = _pendingValues[index];
+                if (IsDue(pending))
+                {
+                    // The next entry moves into this index, so the index stays where it is.
+                    _pendingValues.RemoveAt(index);
+                    _iconDisplayer.DisplayIconValue(pending.Icon, pending.Total);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value is due once its changes have gone quiet or it has waited as long as allowed.
+        /// </summary>
+        bool IsDue(PendingIconValue pending)
+        {
+            return Time.time - pending.LastChangeTime >= ValueMergeWindow
+                || Time.time - pending.FirstChangeTime >= ValueMergeLimit;
+        }
+
+        /// <summary>
+        /// Clears the icons on screen together with the values still waiting, so that nothing
+        /// from before the clear shows up after it.
+        /// </summary>
+        void ClearIcons()
+        {
+            _pendingValues.Clear();
+            _iconDisplayer.ClearAllIcons();
         }
 
         /// <summary>
@@ -407,7 +527,7 @@
         {
             if (hero == _creature)
             {
-                _iconDisplayer.ClearAllIcons();
+                ClearIcons();
             }
         }
 
@@ -418,7 +538,7 @@
         {
             if (perilChallenge.Player.Hero == _creature)
             {
-                _iconDisplayer.ClearAllIcons();
+                ClearIcons();
             }
         }
 
@@ -429,7 +549,7 @@
         {
             if (quest != null && quest.Player.Hero == _creature)
             {
-                _iconDisplayer.ClearAllIcons();
+                ClearIcons();
             }
         }
 
